Hashing creates garbage in proportion to the message. Every step of the MD5 compression allocates a small array just to look up its rotate amount, so each 64-byte block costs 64 short-lived arrays. Producing the result allocates another, and a fresh hasher allocates its word buffer twice and discards the first. On large inputs this is steady collector pressure for no benefit.

Compressing blocks and writing out the result should allocate nothing in this class, and a new hasher should create a single word buffer. Digests, output layout and the existing members must stay exactly as they are.

The compression in Finish runs one loop of 64 steps. Each step works out its round as i >> 4, switches on it to pick the mixing function and the message word index g, and then picks a rotate amount. That last part is the problem: every case writes new[] { ... }[i & 3], so a four-element int array is built, one element is read, and the array is dropped. The loop never reuses one.

The cost is easy to count from the loop bounds: 64 steps, one array each, so 64 arrays per block of sixteen 32-bit words. That is one array for every byte of message. A message of 1,048,576 bytes fills 16,384 blocks and creates 1,048,576 arrays before padding is counted. On a 64-bit runtime an int array of four elements probably takes about 40 bytes, so the garbage is many times larger than the data hashed. A runtime might elide some of these, but the code should not depend on that.

Two smaller cases belong to the same need. Process copies the four state words into a fresh uint array only so that a nested loop can index them. The parameterless constructor assigns words = new uint[16] although the field declaration already has that same initializer, so the first buffer is garbage before the object is even usable. Neither matters much for one huge message, but both show up when many short messages are hashed with many instances.

The smallest fix for the compression would be one static table of sixteen rotate amounts indexed by round and step. It would remove the allocation, but it would duplicate what the RoundNShiftM names already express, or reduce them to mere initializers of a table. It would also keep the switch inside the hot loop, where the round is recomputed and branched on 64 times although it changes only three times.

I prefer to give each round its own loop. The steps come in groups of four, because the rotate amounts repeat with i & 3, and that is also the period after which the four working variables come back to their own places. So each loop advances i by four and its body has four calls, each naming its rotate amount directly. No lookup is left, and therefore nothing to allocate.

The variable shuffle needs care. The present loop moves values: a takes d, d takes c, c takes b, and b takes the new value. In a group of four I leave the values where they are and rotate the argument order instead. The first call assigns a from (a, b, c, d), the second assigns d from (d, a, b, c), the third c from (c, d, a, b) and the fourth b from (b, c, d, a). After the second call under the old scheme, b would hold the newest value and c the one before it; under the new scheme those are d and a, which is exactly what the third call passes as its second and third arguments. After four calls each name holds what it would have held before, so the additions into stateA, stateB and the others need no change.

The word indices have to be carried over precisely. Round 2 uses (5 * i + 1) & 15, so within a group starting at i the offsets are 1, 6, 11 and 16, all still masked with 15. Round 3 uses (3 * i + 5) & 15, giving 5, 8, 11 and 14. Round 4 uses (7 * i) & 15, giving 0, 7, 14 and 21. I keep the fourth offset of round 2 as 16 rather than simplifying it to 0, because the regular stride of five is easier to check by eye.

Take step 17 as a first example. At present round is 1, g is (5 * 17 + 1) & 15, which is 86 & 15, or 6, and i & 3 is 1, so a new array is built and Round2Shift2 is read from it. In the new form this is the second call of the group starting at 16: the index is (5 * 16 + 6) & 15, again 6, the constant is SineTable[17], and Round2Shift2 is passed straight in. Step 51 works the same way: today g is 357 & 15, which is 5, with Round4Shift4, and the fourth call of the group starting at 48 computes 7 * 48 + 21, also 357, with the same shift. The inputs match and no array appears.

The mixing functions move into four small static methods, one per round, with the boolean expressions copied as they stand, including the round 4 form c ^ (b | ~d). Each adds its first argument, the mixed value and the combined word and constant, rotates the sum and adds b. Adding the word and the constant before the call is safe, because unsigned addition wraps and the order of the terms does not affect the result. The rotation goes into one shared helper with the same two shifts as today. These methods are short enough that the runtime will probably inline them; I don't want an attribute to force it without a measurement.

In Process the result is written by a helper that stores one word little-endian, called four times with offsets 0, 4, 8 and 12. The present nested loop writes output[offset + i * 4 + j] as state[i] >> (8 * j), so byte order and position are the same. For a state word of 0x67452301 both forms write 01, 23, 45, 67. The order of writes is also unchanged, so an output array that is too short fails at the same byte as now, and still before Reset is reached.

For the constructor I drop the assignment and keep the field initializer, not the other way round. In C# field initializers run before the base constructor, so the buffer exists even if the base class calls an overridden member such as Reset while constructing. Moving the allocation into the constructor body would lose that. I also want the comment on words to say that the buffer lives as long as the instance and is only cleared, since that is now something the class relies on; the Array.Clear at the end of the compression already behaves that way.

From a caller's point of view nothing differs except the allocations. Finish and Process keep their signatures, Process still returns through the same path, and everything new is private and static. One thing still has to be checked: the class is partial, so its other part must not already declare methods with the same names and parameters. I choose specific names such as RotateWordLeft and StoreWord to make that unlikely, and a clash would show up as a compile error, not as a wrong digest.

Tests should pin the digests first, because an error in an argument order or an index gives a plausible but wrong result. The published vectors are the right anchor: the empty message must give d41d8cd98f00b204e9800998ecf8427e and "abc" must give 900150983cd24fb0d6963f7d28e17f72, both before and after. Those fit in a single block, so I also want lengths of 55, 56, 63, 64 and 65 bytes plus a message of several blocks, compared with the platform's own MD5 class, so that state carried between blocks is exercised too. A nonzero output offset should be covered as well, with the surrounding bytes checked to be untouched.

The allocation goal deserves its own test. After one warm-up message, GC.GetAllocatedBytesForCurrentThread can be read around hashing a small and a large message with the same instance and a preallocated output. The figure must not grow with the length of the message; I compare the two rather than insisting on zero, because the base class takes part in feeding and padding and may allocate something of its own. With the present loop such a test would fail clearly, given 64 arrays for each extra block.

@@ -28,12 +28,12 @@
 	private uint stateC;
 	private uint stateD;
 	/// <summary>
-	/// Sixteen 32-bit words, 64 bytes in all, tracked together with wordOffset.
+	/// Sixteen 32-bit words, 64 bytes in all, tracked together with wordOffset. The buffer is
+	/// allocated once per instance and only cleared between blocks, never replaced.
 	/// </summary>
 	private uint[] words = new uint[16];
 	private int wordOffset;
 	public BlockHasher() {
-		words = new uint[16];
 		Reset();
 	}
 
@@ -86,41 +86,35 @@
 	}
 
 	/// <summary>
-	/// The MD5 compression of the sixteen words into the state (RFC 1321).
+	/// The MD5 compression of the sixteen words into the state (RFC 1321). Each round has its own
+	/// loop over groups of four steps, after which a, b, c and d are back in their own places.
+	/// Nothing is allocated here, as this runs once for every 64 bytes of message.
 	/// </summary>
 	internal override void Finish() {
 		uint a = stateA, b = stateB, c = stateC, d = stateD;
-		for (int i = 0; i < 64; i++) {
-			uint f;
-			int g, shift;
-			int round = i >> 4;
-			switch (round) {
-				case 0:
-					f = (b & c) | (~b & d);
-					g = i;
-					shift = new[] { Round1Shift1, Round1Shift2, Round1Shift3, Round1Shift4 }[i & 3];
-					break;
-				case 1:
-					f = (b & d) | (c & ~d);
-					g = (5 * i + 1) & 15;
-					shift = new[] { Round2Shift1, Round2Shift2, Round2Shift3, Round2Shift4 }[i & 3];
-					break;
-				case 2:
-					f = b ^ c ^ d;
-					g = (3 * i + 5) & 15;
-					shift = new[] { Round3Shift1, Round3Shift2, Round3Shift3, Round3Shift4 }[i & 3];
-					break;
-				default:
-					f = c ^ (b | ~d);
-					g = (7 * i) & 15;
-					shift = new[] { Round4Shift1, Round4Shift2, Round4Shift3, Round4Shift4 }[i & 3];
-					break;
-			}
-			uint sum = a + f + SineTable[i] + words[g];
-			a = d;
-			d = c;
-			c = b;
-			b = b + ((sum << shift) | (sum >> (32 - shift)));
+		for (int i = 0; i < 16; i += 4) {
+			a = Round1Step(a, b, c, d, words[i] + SineTable[i], Round1Shift1);
+			d = Round1Step(d, a, b, c, words[i + 1] + SineTable[i + 1], Round1Shift2);
+			c = Round1Step(c, d, a, b, words[i + 2] + SineTable[i + 2], Round1Shift3);
+			b = Round1Step(b, c, d, a, words[i + 3] + SineTable[i + 3], Round1Shift4);
+		}
+		for (int i = 16; i < 32; i += 4) {
+			a = Round2Step(a, b, c, d, words[(5 * i + 1) & 15] + SineTable[i], Round2Shift1);
+			d = Round2Step(d, a, b, c, words[(5 * i + 6) & 15] + SineTable[i + 1], Round2Shift2);
+			c = Round2Step(c, d, a, b, words[(5 * i + 11) & 15] + SineTable[i + 2], Round2Shift3);
+			b = Round2Step(b, c, d, a, words[(5 * i + 16) & 15] + SineTable[i + 3], Round2Shift4);
+		}
+		for (int i = 32; i < 48; i += 4) {
+			a = Round3Step(a, b, c, d, words[(3 * i + 5) & 15] + SineTable[i], Round3Shift1);
+			d = Round3Step(d, a, b, c, words[(3 * i + 8) & 15] + SineTable[i + 1], Round3Shift2);
+			c = Round3Step(c, d, a, b, words[(3 * i + 11) & 15] + SineTable[i + 2], Round3Shift3);
+			b = Round3Step(b, c, d, a, words[(3 * i + 14) & 15] + SineTable[i + 3], Round3Shift4);
+		}
+		for (int i = 48; i < 64; i += 4) {
+			a = Round4Step(a, b, c, d, words[(7 * i) & 15] + SineTable[i], Round4Shift1);
+			d = Round4Step(d, a, b, c, words[(7 * i + 7) & 15] + SineTable[i + 1], Round4Shift2);
+			c = Round4Step(c, d, a, b, words[(7 * i + 14) & 15] + SineTable[i + 2], Round4Shift3);
+			b = Round4Step(b, c, d, a, words[(7 * i + 21) & 15] + SineTable[i + 3], Round4Shift4);
 		}
 		stateA += a;
 		stateB += b;
@@ -131,18 +125,49 @@
 	}
 
 	/// <summary>
+	/// One step of each round. They differ only in how b, c and d are mixed; input is the message
+	/// word plus the additive constant of the step, and the result replaces a.
+	/// </summary>
+	private static uint Round1Step(uint a, uint b, uint c, uint d, uint input, int shift) {
+		return b + RotateWordLeft(a + ((b & c) | (~b & d)) + input, shift);
+	}
+
+	private static uint Round2Step(uint a, uint b, uint c, uint d, uint input, int shift) {
+		return b + RotateWordLeft(a + ((b & d) | (c & ~d)) + input, shift);
+	}
+
+	private static uint Round3Step(uint a, uint b, uint c, uint d, uint input, int shift) {
+		return b + RotateWordLeft(a + (b ^ c ^ d) + input, shift);
+	}
+
+	private static uint Round4Step(uint a, uint b, uint c, uint d, uint input, int shift) {
+		return b + RotateWordLeft(a + (c ^ (b | ~d)) + input, shift);
+	}
+
+	private static uint RotateWordLeft(uint value, int shift) {
+		return (value << shift) | (value >> (32 - shift));
+	}
+
+	/// <summary>
 	/// Pads, writes the 16-byte result at offset and resets for a new message.
 	/// </summary>
 	public override int Process(byte[] output, int offset) {
 		FinishMessage();
-		uint[] state = { stateA, stateB, stateC, stateD };
-		for (int i = 0; i < 4; i++) {
-			for (int j = 0; j < 4; j++) {
-				output[offset + i * 4 + j] = (byte)(state[i] >> (8 * j));
-			}
-		}
+		StoreWord(stateA, output, offset);
+		StoreWord(stateB, output, offset + 4);
+		StoreWord(stateC, output, offset + 8);
+		StoreWord(stateD, output, offset + 12);
 		Reset();
 		return 16;
+	}
+
+	/// <summary>
+	/// Writes one 32-bit word as four bytes at offset, lowest byte first.
+	/// </summary>
+	private static void StoreWord(uint word, byte[] output, int offset) {
+		for (int i = 0; i < 4; i++) {
+			output[offset + i] = (byte)(word >> (8 * i));
+		}
 	}
 
 	internal override void Reset() {
